When a received explosion state can't be read to the end, for example because the payload is cut short, `FromBytes` leaves the parameters half updated. Some values come from the message and the rest from before, `OnParamtersChanged` is never raised, and the caller's segment has moved part of the way. The panel and the model then disagree with the stored state. A failed read should leave the parameters and the segment exactly as they were and still surface its exception. Successful reads, the byte layout and the single notification with `false` must stay unchanged.

`FromBytes` does two jobs in the same statements. Each of its eight lines reads a value from the segment and stores it straight into a field, and each read also advances the caller's segment through the `ref` parameter. Only after the eighth line does it raise `OnParamtersChanged`. That is fine as long as every read succeeds. If one throws, everything before it has already been applied, everything after it has not, and the notification at the bottom is skipped.

A concrete case shows the damage. Take an instance holding multiplier 0, all three axes enabled and factor 0, and a message carrying multiplier 0.4, X false, Y true, Z false and factor 0.7, cut off right after the three flags. Today the multiplier becomes 0.4, X and Z become false, and then `ReadFloat` has no bytes left for the factor and presumably throws. The instance now holds 0.4 with factor 0, a combination nobody ever sent, and no subscriber hears about it. The segment the caller passed in has also moved past the four values that were read.

The silent part worries me most. The explosion mediator subscribes to `OnParamtersChanged`, and the panel sets its slider from `MultiplierSlider`, so what the user sees probably depends on that event. After a failed read the stored values differ from what was last announced. The next local change, say toggling one axis, then raises the event for an instance that still contains the leftovers, and with the synchronize flag set it likely spreads them to the other participants.

The cause is the interleaving, so I separate the phases: read all eight values into locals, then assign all eight fields, then notify. The assignments are plain stores that can't fail, so once the last read has succeeded the update goes through as a whole. With the truncated message above, the exception leaves the method before any field is touched, and the instance still holds 0, all axes enabled and factor 0. With the full message, the fields end up as 0.4, false, true, false and 0.7 plus the three directions, the same as today.

The segment needs the same treatment. `ArraySegment<byte>` is a struct, so copying it into a local gives an independent cursor. I pass that copy to every read and write it back to `bytes` only after the last one. The write-back has to come before the event, because today the caller's segment is already past this block when subscribers run, and I don't want that to shift. `ExplosionInformation` hands its own `ref bytes` to this method, so whatever it reads next must still begin right after the third direction.

I considered filling a temporary `ExplosionParamters` and handing it to `CopyValuesFrom` with `false`. It would work, but it allocates an object for each message merely to carry eight values, and it hides the notification inside another method. Catching the exception and restoring the old values would be worse: it needs the same eight locals plus a handler, and fields would still change briefly. I also don't want to swallow the failure. The exception should reach the caller as it does now, since only the caller can decide what to do with a broken message.

The byte order can't move, because `ToBytes` writes it and other participants may be running the same layout. The reads therefore keep their sequence: multiplier, X, Y, Z, factor, then the X, Y and Z directions. The comments deserve an update too. The file header and the summary on `OnParamtersChanged` are where a subscriber would look for this guarantee, and the method's own summary currently describes only the read order and the advancing of the segment. A caller that relied on the segment being partly advanced after an exception would notice the difference; I think that is unlikely, but it should be checked.

A test should serialize one set of values, cut the array at several lengths, and call `FromBytes` on an instance holding different values. For each cut it should expect an exception, unchanged properties, an unchanged segment offset and count, and no event. A second case should append extra bytes after a complete block and check that all eight values arrive, the event fires exactly once with `false`, and the segment starts at the first extra byte.

@@ -3,8 +3,10 @@
  * ExplosionDirection per axis, readable through properties and changed only by the setters, Reset,
  * CopyValuesFrom and FromBytes. Each of those mutators assigns first and then raises
  * OnParamtersChanged once; setters, Reset and CopyValuesFrom pass the caller's synchronize flag,
- * FromBytes always passes false. ToBytes and FromBytes rely on the same fixed field order, so they
- * must be changed together. Equality checks all eight fields, with floats compared approximately.
+ * FromBytes always passes false. FromBytes reads a complete set before it assigns anything, so a
+ * read that throws leaves the fields and the caller's segment untouched and raises no event. ToBytes
+ * and FromBytes rely on the same fixed field order, so they must be changed together. Equality
+ * checks all eight fields, with floats compared approximately.
  */
 using System;
 using CalriNia.VeldeLin.Definitions.Serialization;
@@ -40,7 +42,9 @@
         private ExplosionDirection _zDirection;
 
         /// <summary>
-        /// Receives the changed instance and the synchronize flag given to the mutator.
+        /// Receives the changed instance and the synchronize flag given to the mutator. Raised only
+        /// once a change is complete; a FromBytes call that fails while reading changes nothing and
+        /// does not raise it.
         /// </summary>
         public Action<ExplosionParamters, bool> OnParamtersChanged;
 
@@ -157,20 +161,34 @@
         }
 
         /// <summary>
-        /// Reads in exactly the order ToBytes writes, each call advancing the segment so whatever
-        /// follows starts at the right byte.
+        /// Reads in exactly the order ToBytes writes, each call advancing a copy of the segment. The
+        /// fields and the caller's segment are updated only after every read has succeeded, so an
+        /// incomplete message cannot leave a mix of old and new values. Afterwards the segment
+        /// starts at whatever follows the parameters.
         /// </summary>
         public void FromBytes(BinarySerializationProvider serializationProvider, ref ArraySegment<byte> bytes) {
-            _multiplierSlider = serializationProvider.ReadFloat(ref bytes);
-            _x = serializationProvider.ReadBool(ref bytes);
-            _y = serializationProvider.ReadBool(ref bytes);
-            _z = serializationProvider.ReadBool(ref bytes);
-            _factor = serializationProvider.ReadFloat(ref bytes);
-            _xDirection = serializationProvider.ReadEnum<ExplosionDirection>(ref bytes);
-            _yDirection = serializationProvider.ReadEnum<ExplosionDirection>(ref bytes);
-            _zDirection = serializationProvider.ReadEnum<ExplosionDirection>(ref bytes);
-
-            // Raised once after all eight fields are read, always with false.
+            // ArraySegment is a struct, so advancing the copy does not move the caller's segment.
+            var remaining = bytes;
+            var multiplierSlider = serializationProvider.ReadFloat(ref remaining);
+            var x = serializationProvider.ReadBool(ref remaining);
+            var y = serializationProvider.ReadBool(ref remaining);
+            var z = serializationProvider.ReadBool(ref remaining);
+            var factor = serializationProvider.ReadFloat(ref remaining);
+            var xDirection = serializationProvider.ReadEnum<ExplosionDirection>(ref remaining);
+            var yDirection = serializationProvider.ReadEnum<ExplosionDirection>(ref remaining);
+            var zDirection = serializationProvider.ReadEnum<ExplosionDirection>(ref remaining);
+
+            bytes = remaining;
+            _multiplierSlider = multiplierSlider;
+            _x = x;
+            _y = y;
+            _z = z;
+            _factor = factor;
+            _xDirection = xDirection;
+            _yDirection = yDirection;
+            _zDirection = zDirection;
+
+            // Raised once after all eight fields are assigned, always with false.
             OnParamtersChanged?.Invoke(this, false);
         }
 
